The tests cover only the plainest paths of Strings, temporary file names and storage units, and leave several everyday behaviours unchecked. Nothing shows that a trailing single-character delimiter is dropped, or that assigning All a second time replaces the earlier elements rather than adding to them. Nothing shows that the name counter takes the first free number rather than continuing past the highest. Nothing exercises seeking from the end or from the current position. Nothing shows that a file already sitting in a provider's folder is left alone. These cases should be pinned down so later changes cannot quietly break them.

The test class checks three areas. It checks the Strings list through Delimeter, All, Find, Count and CopyTo. It checks FileSystem.GetTemporaryFileName. It checks storage units from MemoryStorageProvider and FileStorageProvider, and the delete-on-dispose rule for file units. Each area has one to three cases, and each case stays on the happy path. I want to widen them without inventing new API. Every new case uses only members the class already calls, and each expectation follows from rules the existing comments already state.

For splitting, StringsSplitRules shows that a trailing "::" adds nothing, that adjacent commas keep an empty element, and that an empty delimiter yields one element. It never shows a trailing single-character delimiter, and it never shows text that simply lacks the delimiter. I add two rows. With "," the text "a,b," should join to "a|b", so the trailing-delimiter rule holds for a one-character delimiter too. With "," the text "one" should stay the single element "one". The rows go next to the existing ones, with trailing comments in the same style.

The All setter is only ever assigned once per test. If it appended instead of replacing, every current test would still pass. A new fact sets All to "one,two,three" and then to "four". It then expects a Count of 1, Find("one") to give -1, Find("four") to give 0, and All to read back "four". This is the behaviour a caller reassigning a list would count on, and nothing checks it today.

For temporary names, TemporaryFileNameSkipsNamesThatExist creates root0 and root1 and expects root2. The same result would also come from a counter that jumps past the highest existing number, so the test cannot tell "first free" from "one past the last". A new fact separates the two. With only root1.tmp present, the answer under a first-free rule is root0.tmp, and a max-plus-one rule would give root2. With root0, root1 and root3 present, the answer is root2.tmp, not root4. The comment in the existing test says the counter runs from 0 and skips existing names, so first-free is the documented contract. A third check asks for the prefix "other" in the same folder and expects other0.tmp, so the skipping depends on the prefix and not on any .tmp file.

The storage tests write four bytes and seek only with SeekOrigin.Begin. StorageUnit is a Stream, since the reader test wraps one in a StreamReader, so Seek returns the new position as a long. A new theory runs on both providers, just like StorageUnitKeepsWhatIsWritten. It writes 1, 2, 3, 4 and checks that Seek(-2, SeekOrigin.End) returns 2L. It reads with a count of 8, expects 2 bytes, and expects them to be 3 and 4. After that read the position is 4, so Seek(-1, SeekOrigin.Current) should return 3L, and a further read should give 1 byte, the 4. I compare against 2L and 3L so that Assert.Equal infers long cleanly.

For the file provider, FileUnitsAreDeletedOnDisposeUnlessPersist shows names counting up from NTWTMP0 and a freed name being reused. What it does not show is what happens when the folder already holds a file under that name, for example one left by an earlier run. The provider probably picks names the same way GetTemporaryFileName does, so it should skip the taken name. A new fact writes "keep" into NTWTMP0.tmp, asks for a unit, and expects NTWTMP1.tmp to exist. After disposing the unit, Directory.GetFiles should list only the original file, and it should still read "keep". That pins down the part a caller cares about most: disposing a unit removes only the unit's own file and never a foreign one.

I considered putting the seek checks into StorageUnitKeepsWhatIsWritten. That test already ends by disposing the unit and asserting that reading throws, and mixing the two would blur what fails. A separate theory with the same two InlineData rows keeps each failure readable. I considered folding the temporary-name gap case into the existing temp test too. But that test's comments describe a specific sequence, and appending a second scenario with different files would make its final assert depend on more setup than it states.

Every disk-touching case follows the file's pattern. It makes a fresh folder through NewFolder and deletes it in finally. The seek theory disposes the unit before the finally runs, so the on-disk case does not leave an open handle when Directory.Delete runs. The memory case gets a folder it does not use, just as the existing theory does. I keep that symmetry rather than branching the setup.

Some edge cases need care. The first-free test writes root0 only after the first assertion, because GetTemporaryFileName presumably only checks for existence and does not create the file. The existing test relies on the same thing when it expects root0 and then writes it by hand. The NTWTMP test writes real content so that a provider which truncated or replaced the file would be caught, not just one that deleted it. For the Strings reassignment, I check All as well as Count, so that a stale join cache would also show up.

No existing check is loosened or removed, no production code changes, and the header comment and class summary remain accurate. They already speak of splitting, temporary names and storage units in general terms, which the new cases stay within. Together the cases form five insertions. They are the two split rows, the reassignment fact, the first-free name fact, the seek theory, and the pre-existing-file fact, each placed beside the test it extends.

@@ -41,6 +41,8 @@
 		[InlineData("::", "a::b::", "a|b")]		// a trailing delimiter adds nothing
 		[InlineData(",", "a,,b", "a||b")]		// adjacent delimiters keep the empty element
 		[InlineData("", "a,b", "a,b")]			// no delimiter: one element
+		[InlineData(",", "a,b,", "a|b")]		// a trailing one-character delimiter adds nothing either
+		[InlineData(",", "one", "one")]			// text without the delimiter: one element
 		public void StringsSplitRules(string delimiter, string all, string expected)
 		{
 			Strings s = new Strings();
@@ -60,6 +62,20 @@
 			Assert.Equal(-1, s.Find("alpha", true));
 			Assert.Equal(0, s.Find("Alpha", true));
 			Assert.Equal(-1, s.Find("gamma"));
+		}
+
+		[Fact]
+		public void StringsAllReplacesEarlierElements()
+		{
+			Strings s = new Strings();
+			s.Delimeter = ",";
+			s.All = "one,two,three";
+			s.All = "four";
+			// Setting All again drops the earlier elements instead of appending to them.
+			Assert.Equal(1, s.Count);
+			Assert.Equal(-1, s.Find("one"));
+			Assert.Equal(0, s.Find("four"));
+			Assert.Equal("four", s.All);
 		}
 
 		private static string[] ToArray(Strings s)
@@ -82,6 +98,28 @@
 				File.WriteAllText(Path.Combine(dir, "root1.tmp"), "");
 				// Existing names 0 and 1 are skipped, so the counter lands on 2.
 				Assert.Equal("root2.tmp", FileSystem.GetTemporaryFileName(dir, "root"));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void TemporaryFileNameTakesTheFirstFreeCounter()
+		{
+			string dir = NewFolder();
+			try
+			{
+				// Only root1.tmp exists, so 0 is still free and is returned.
+				File.WriteAllText(Path.Combine(dir, "root1.tmp"), "");
+				Assert.Equal("root0.tmp", FileSystem.GetTemporaryFileName(dir, "root"));
+				// With 0, 1 and 3 taken, the counter stops at the gap, 2, not past the highest.
+				File.WriteAllText(Path.Combine(dir, "root0.tmp"), "");
+				File.WriteAllText(Path.Combine(dir, "root3.tmp"), "");
+				Assert.Equal("root2.tmp", FileSystem.GetTemporaryFileName(dir, "root"));
+				// Names with another prefix are not in the way.
+				Assert.Equal("other0.tmp", FileSystem.GetTemporaryFileName(dir, "other"));
 			}
 			finally
 			{
@@ -107,6 +145,34 @@
 				Assert.Equal(new byte[] { 2, 3, 4 }, new byte[] { back[0], back[1], back[2] });
 				unit.Dispose();
 				Assert.ThrowsAny<Exception>(() => unit.Read(back, 0, 1));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StorageUnitSeeksFromEndAndCurrent(bool onDisk)
+		{
+			string dir = NewFolder();
+			try
+			{
+				IStorageProvider provider = onDisk ? (IStorageProvider)new FileStorageProvider(dir) : new MemoryStorageProvider();
+				StorageUnit unit = provider.GetStorageUnit(null);
+				unit.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
+				// Seek returns the new position: two bytes back from the end is 2.
+				Assert.Equal(2L, unit.Seek(-2, SeekOrigin.End));
+				byte[] back = new byte[8];
+				Assert.Equal(2, unit.Read(back, 0, 8));
+				Assert.Equal(new byte[] { 3, 4 }, new byte[] { back[0], back[1] });
+				// The read left the position at the end, 4; one back from there is 3.
+				Assert.Equal(3L, unit.Seek(-1, SeekOrigin.Current));
+				Assert.Equal(1, unit.Read(back, 0, 8));
+				Assert.Equal(4, back[0]);
+				unit.Dispose();
 			}
 			finally
 			{
@@ -144,6 +210,28 @@
 		}
 
 		[Fact]
+		public void FileUnitLeavesAFileAlreadyInTheFolder()
+		{
+			string dir = NewFolder();
+			try
+			{
+				string existing = Path.Combine(dir, "NTWTMP0.tmp");
+				File.WriteAllText(existing, "keep");
+				StorageUnit unit = new FileStorageProvider(dir).GetStorageUnit(null);
+				// The taken name is skipped, so the unit gets NTWTMP1.
+				Assert.True(File.Exists(Path.Combine(dir, "NTWTMP1.tmp")));
+				unit.Dispose();
+				// Only the unit's own file goes; the one that was there keeps its content.
+				Assert.Equal(new string[] { existing }, Directory.GetFiles(dir));
+				Assert.Equal("keep", File.ReadAllText(existing));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
 		public void FileUnitClosedByAReaderAroundItIsDeleted()
 		{
 			string dir = NewFolder();
